When the map takes up only part of the screen, the camera frames the pins as if the map covered the whole display. The outermost pins then end up beyond the map's visible edge, and users have to zoom out or drag to find them. The camera should frame the pins for the area the map really occupies, as soon as that area is known, and frame them again when it changes size, for example after a rotation. The usual margin of 100 pixels should stay, but shrink on very small maps so that room for the pins remains.

The camera move at the end of SetLocation builds bounds around all pins and asks for an update that fits them into a rectangle of a given width and height. The width and height it passes are Resources.DisplayMetrics.WidthPixels and HeightPixels, which describe the display. Nothing in that call knows how large the map is on the page, so the result is right only when the two happen to match.

They rarely match. The map is one view among others, so a navigation bar, a tab strip or a list beside it is probably enough to make it smaller than the display. The zoom level is derived from the rectangle that is passed in, so a rectangle that is too large gives a zoom that is too close, and the map then shows just the middle of the area that was fitted.

Take a display of 1080 by 1920 and a map of 1080 by 600, with pins spread mostly north to south. Under the present lines the padding of 100 leaves 1720 pixels of height to fill, so the northernmost pin may land 860 pixels above the centre. The map reaches only 300 pixels above its centre, which puts that pin 560 pixels outside it. Fitted to the real size, the usable height is 400, the same pin sits 200 pixels above the centre, and it keeps 100 pixels of space to the edge.

The obvious repair is to swap the display's size for the map view's Width and Height, but that is not enough alone. SetViewModel is called directly after the map view is added to the layout, in the same method. At that moment no layout pass has run, so both values are still 0. The display metrics are probably there for exactly this reason: they are available early. I need a way to wait for the size without losing the request.

So I separate knowing what to frame from doing the framing. SetLocation stores the bounds of the pins in a field, _pinBounds, and then calls a new method, FitCameraToPins. That method returns without doing anything if there are no bounds or if the width or height is not positive. Otherwise it makes the same kind of update as today, with the map view's own width and height, and animates the camera to it.

The second trigger is the map view's LayoutChange event. It reports the old and new edges, so the handler can compare widths and heights and call FitCameraToPins only when one of them differs. On the first real layout the old size is 0 by 0 and the new one is not, so bounds stored earlier are used then. If the pins come later than the layout, the call in SetLocation finds a size already there and moves the camera at once. Either order works, and neither needs a flag.

The comparison in the handler matters. The event may also be raised for a layout pass that leaves the map exactly as large as it was, and fitting again on each of those would pull the camera back while someone is panning. A pass that only shifts the map's position is ignored for the same reason, because I compare the differences between the edges and not the edges themselves.

A real change of size does move the camera, and this is a difference a user can notice. If the view survives a rotation, a map that goes from 1080 by 600 to 1800 by 400 is fitted again for the new shape. Someone who has panned away beforehand loses that position. I accept this, because the earlier zoom was chosen for a shape that no longer exists, and the camera already returns to the pins on every property change of the view model.

I considered two alternatives. One is posting the camera move to run after the next layout, but that handles only the first one and ties the result to the order of queued work. The other is the form of the bounds update that takes no size and uses the map's own, but it fails if the map has no size yet, so it would need the same waiting logic. Passing the size explicitly keeps the call close to what stands there now, and the one condition that guards it is plain to read.

Using the real size exposes a problem that the display's size mostly hides. A padding of 100 on each side needs more than 200 pixels in both directions. On a map 160 pixels high, the fixed value would leave nothing between the paddings, and the map library can reject such an update. I therefore limit the padding to a quarter of the shorter side: 40 on that map, which leaves 80 pixels for the pins. A height of 300 gives 75, and from 400 upwards the value is 100 as before.

The stored bounds must not outlive the pins they describe. SetLocation clears the map and the marker dictionary first, and _pinBounds is set to null in the same place. Without that, switching to a view model with no located items and then rotating would send the camera to places that have no pin any more. With it, an empty map simply stays where it is. The check on _markers.Count stays as well, because building bounds from no points throws.

The handler is attached where the map view is created, just before the view goes into the layout. That way it is in place before any layout pass can happen, and because the same block creates the view, there is exactly one subscription per map view. The _mapView field is assigned there too, ahead of the SetViewModel call that leads to the first use of it. The map view is still added to the layout in the same spot.

Two comments need attention. The one on the view model's property handler says that the camera moves again on every change, which no longer holds before the map has a size, so it should say that the fit may wait for the layout. The header comment describes how the pins and markers work but nothing about the camera, and since the fit now has two triggers, a short description there helps the next reader.

A test should pin down the order of events and the sizes. With pins set before layout, the camera must not move until the map gets a size, and must then be fitted to that size and not to the display's. A second layout at the same size must cause no move, and a different size must cause one. With no pins, no layout may move the camera. For the padding, sides of 160, 300, 400 and 1080 should give 40, 75, 100 and 100. The rest is best checked on a device, with a map that fills only half the page and pins far apart from north to south.

@@ -4,6 +4,10 @@
  * binding-context changes only swap the view model through SetViewModel. Any property change on
  * the view model rebuilds all pins through SetLocation. SetLocation also keeps _markers mapping
  * each marker id to its item, so tapping an info window runs that item's ClickCommand.
+ * The camera is fitted to the pins for the size the map really has on the page. SetLocation
+ * remembers the bounds of the pins, and FitCameraToPins moves the camera once both the bounds and
+ * the size are known. It runs after each SetLocation that placed pins and after each change of
+ * the map's size.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,8 +25,16 @@
 {
     public class LocationsViewRenderer : ViewRenderer<LocationsView, Android.Widget.RelativeLayout>
     {
+        // Space in pixels kept free between the outermost pins and each edge of the map.
+        const int CameraPadding = 100;
+        // The padding on one side takes at most the shorter side of the map divided by this.
+        const int CameraPaddingDivisor = 4;
+
         bool _mapInited = false;
         GoogleMap _map;
+        Android.Gms.Maps.MapView _mapView;
+        // The area that holds every pin on the map, or null while there are no pins.
+        LatLngBounds _pinBounds;
         Android.Widget.RelativeLayout _layout;
         LocationsInformationViewModel _viewModel;
         Dictionary<string, LocationItemViewModel> _markers;
@@ -68,7 +80,11 @@
                         viewModel.ClickCommand.Execute(null);
                     };
 
-                    _layout.AddView(googleMapView);
+                    // The map view has no size until it is laid out, and may get another one
+                    // later, so the camera has to follow its layout.
+                    _mapView = googleMapView;
+                    _mapView.LayoutChange += OnMapLayoutChange;
+                    _layout.AddView(_mapView);
                 }
 
                 SetViewModel();
@@ -107,8 +123,8 @@
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every property change, whatever its name, redraws all pins and moves the camera
-            // again.
+            // Every property change, whatever its name, redraws all pins and fits the camera to
+            // them again. Before the first layout of the map the fit waits for its size.
             SetLocation();
         }
 
@@ -117,6 +133,9 @@
             // Both are cleared together, so no stale marker id points at an old item.
             _map.Clear();
             _markers.Clear();
+            // Forgotten as well, so a later change of size does not move the camera to pins that
+            // are gone.
+            _pinBounds = null;
             if(_viewModel != null && _viewModel.Items != null)
             {
                 LatLngBounds.Builder builder = new LatLngBounds.Builder();
@@ -134,16 +153,51 @@
                     _markers.Add(marker.Id, item);
                     builder.Include(markerOptions.Position);
                 }
-                // Building bounds with no points included throws, so the camera only moves when
+                // Building bounds with no points included throws, so they are only built when
                 // there is at least one pin.
                 if(_markers.Count > 0)
                 {
-                    // Fits every pin into a rectangle the size of the display, with 100 pixels of
-                    // padding.
-                    var boundsUpdate = CameraUpdateFactory.NewLatLngBounds(builder.Build(), this.Resources.DisplayMetrics.WidthPixels, this.Resources.DisplayMetrics.HeightPixels, 100);
-                    _map.AnimateCamera(boundsUpdate);
+                    _pinBounds = builder.Build();
+                    FitCameraToPins();
                 }
             }
+        }
+
+        private void OnMapLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // A layout pass that keeps the size must not move the camera, or it would undo the
+            // user's own panning and zooming.
+            var widthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+            var heightChanged = e.Bottom - e.Top != e.OldBottom - e.OldTop;
+            if (widthChanged || heightChanged)
+            {
+                FitCameraToPins();
+            }
+        }
+
+        private void FitCameraToPins()
+        {
+            // Without pins there is nothing to fit. Without a size the map is not laid out yet,
+            // and OnMapLayoutChange calls this again as soon as it is.
+            var width = _mapView.Width;
+            var height = _mapView.Height;
+            if (_pinBounds == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // The size must be that of the map view. The display is often larger, and a fit to it
+            // would leave the outermost pins beyond the edge of the map.
+            var boundsUpdate = CameraUpdateFactory.NewLatLngBounds(_pinBounds, width, height, GetCameraPadding(width, height));
+            _map.AnimateCamera(boundsUpdate);
+        }
+
+        private int GetCameraPadding(int width, int height)
+        {
+            // On a small map the full padding on both sides could use up all the space, so it
+            // shrinks with the shorter side.
+            var shorterSide = System.Math.Min(width, height);
+            return System.Math.Min(CameraPadding, shorterSide / CameraPaddingDivisor);
         }
 
         private BitmapDescriptor ConvertPinTypeToBitmapDescriptor(LocationPinType pinType)
